In the state group dialog, moving a single state between the available and assigned lists always takes two steps: select it, then press the small arrow button between the lists. Double-clicking a state does nothing beyond selecting it. Double-clicking a state in either list should move it to the other one, while double-clicks on empty list space or with another mouse button should move nothing.

Each member list subscribes only to SelectedIndexChanged, so a double-click in listBoxAvailableStates or listBoxAssignedStates selects an item and has no further effect. The actual move happens in the button click handlers. The end of the unassign loop shows what a move involves: the item goes into listBoxAvailableStates, its AssociatedRow is deleted from the working copy, and the reference is cleared. The two lists sit side by side and exchange items, so double-click is the natural shortcut for one state, and it is missing.

I want the double-click to go through the existing click handlers instead of moving items itself. The list contents and the rows behind them have to change together, and a second copy of that logic could drift from the first. Calling buttonUnassign_Click directly gives the same row deletion as the button. buttonAssign_Click is the counterpart for the other direction and probably creates the matching row. I prefer a direct call to PerformClick, because the shortcut then does not depend on the Enabled state of the button.

The handlers work on the selection, not on the mouse position, so the new code has to check that the two agree. Both lists use MultiExtended, which means an item can still be selected while the user double-clicks the blank area below the last entry. I therefore use MouseDoubleClick, which carries the location and the button, and look up the index with IndexFromPoint. That index alone is not enough, since it may name a nearby item or fall outside the list, so I check it against Items.Count and then require GetItemRectangle to contain the point. The item must also be selected, because a double-click with Ctrl held can leave it deselected, and then nothing should move. If Shift has selected a range that includes the item, the whole range moves, just as it does with the button.

Take three assigned states and a left double-click on the second one. Today index 1 ends up selected and stays in the list. With the change, the lookup gives index 1, its rectangle contains the point, the item is selected, and buttonUnassign_Click moves it and deletes its row. Now take a double-click near the bottom of the same list, which is 212 pixels high, well below the third entry. No item rectangle contains that point, so nothing moves, even if an item is still selected. A right double-click stops at the button check.

The constructor keeps its signature, so the main form that opens the dialog with new StateGroupDialog() is unaffected. A test should pin down a move in each direction, including that unassigning deletes the row, and that blank space, an empty list and the right button leave both lists as they were. The subscriptions belong in the designer section beside the existing SelectedIndexChanged ones.

@@ -294,6 +294,41 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut for selecting an available state and pressing the assign button.
+        /// </summary>
+        private void listBoxAvailableStates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedItemHit(listBoxAvailableStates, e))
+            {
+                buttonAssign_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for selecting an assigned state and pressing the unassign button.
+        /// </summary>
+        private void listBoxAssignedStates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedItemHit(listBoxAssignedStates, e))
+            {
+                buttonUnassign_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True only for a left click on a selected item. IndexFromPoint may report an item for the
+        /// blank area below the last entry, so the item's rectangle is checked as well.
+        /// </summary>
+        private bool isSelectedItemHit(ListBox listBox, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+            return e.Button == MouseButtons.Left
+                && index > -1 && index < listBox.Items.Count
+                && listBox.GetItemRectangle(index).Contains(e.Location)
+                && listBox.GetSelected(index);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Disabling the form blocks further edits and a second OK while the send runs off the
@@ -540,6 +575,7 @@
             this.listBoxAssignedStates.Size = new System.Drawing.Size(160, 212);
             this.listBoxAssignedStates.TabIndex = 2;
             this.listBoxAssignedStates.SelectedIndexChanged += new System.EventHandler(this.listBoxAssignedStates_SelectedIndexChanged);
+            this.listBoxAssignedStates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAssignedStates_MouseDoubleClick);
             // 
             // label1
             // 
@@ -561,6 +597,7 @@
             this.listBoxAvailableStates.Size = new System.Drawing.Size(160, 212);
             this.listBoxAvailableStates.TabIndex = 0;
             this.listBoxAvailableStates.SelectedIndexChanged += new System.EventHandler(this.listBoxAvailableStates_SelectedIndexChanged);
+            this.listBoxAvailableStates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAvailableStates_MouseDoubleClick);
             // 
             // StateGroupDialog
             //
